An error toast looks exactly like an ordinary one. ShowError and Show give the same result, so only the wording tells a user that something failed, and a toast is on screen too briefly for that to be reliable. The view already defines a yellow and a red set of stroke, background and text colours, but showing a toast applies neither. Error toasts should appear in the red set and ordinary toasts in the yellow set, each with a thin border in its stroke colour. Text, image, position and the way callers ask for a toast should stay as they are.

ShowError and Show have different names but do the same thing. Each passes its four arguments straight to _show, and nothing in that call says which of the two was asked for. By the time the label text is set, the fact that this is an error is gone. The class comment even records that the two behave identically. For a control whose job is to tell the user what happened, that is a real gap in how failures are reported.

The file clearly means to do better. It declares a yellow and a red colour for the stroke and the background, and the matching text colours follow the same naming. The strokeColor field starts out yellow, yet the display path neither changes it nor draws with it. So I don't need to design anything new; I need to connect a palette that already exists to the two entry points that should choose between its halves.

On the calling side, Toast creates a new ToastView for each message and passes an isError argument along with it. The distinction therefore exists before the view is reached, and it probably decides between ShowError and Show, though that dispatch still has to be checked. Because of this I leave both public signatures alone. The new information travels only through the private _show, as a final isError argument: ShowError passes true and Show passes false.

Take the text "Upload failed" sent through ShowError with no image. Today the label gets the text, no colour is assigned on the way, and strokeColor remains (237, 223, 172), exactly as it would for "Upload finished" sent through Show. With the new behaviour the first toast gets the background (255, 243, 243) and the stroke (236, 192, 191), plus the red text colour. The second gets the background (255, 248, 219) and keeps the stroke (237, 223, 172), plus the yellow text colour. The texts themselves are identical before and after.

I considered marking errors in the wording instead, for example with a prefix on the message. That would alter texts that callers chose, and it would need translating if the messages are translated. I also considered supplying a stock error picture when the image is null, but that would widen the content of toasts whose callers deliberately passed nothing. Colour is what this class already prepares for, and it leaves the content alone.

I could colour only the error case and leave Show untouched. The trouble is that a view can be shown more than once: after ShowError, a later Show on the same instance would stay red and present a success as a failure. Applying a full palette on every call avoids that, and no earlier state has to be remembered. The price is that ordinary toasts now get their yellow explicitly. The designer settings are probably the same or close to it, but that is worth comparing on screen.

The colours have to reach more than the view itself. The label and flowLayoutPanel1 may have backgrounds of their own, and if so, setting only the view's BackColor would leave a patch of the old colour in the middle. I therefore set the background on all three, and the text colour on lblTips. A picture placed in the panel should pick up the panel's background, since a control without its own BackColor inherits from its parent.

The border needs more care. If the panel fills the view, anything painted on the view alone is hidden beneath it. Adding padding would expose the edge, but it could also change the toast's size and so its centred position, which I want to keep. Instead I paint the view's outline on both surfaces, converting the view's rectangle into the coordinates of whichever surface is being painted. Each surface then shows the part of the outline that falls inside it.

With a 200 by 40 view and a panel at its origin, the rectangle on the panel starts at (0, 0) with width 199 and height 39; the reduction by one keeps the right and bottom strokes inside the client area. If the panel sits at (3, 2) instead, the rectangle starts at (-3, -2) in panel coordinates. Its left and top strokes are then clipped there, and the view paints them itself. Neither case depends on knowing how the panel is docked.

Two repaint details follow from drawing an outline. When the control grows, Windows Forms may repaint only the newly uncovered strip, which would leave the old right or bottom stroke standing inside the toast. So a size change invalidates the view together with its children. Switching palettes does the same, because strokeColor is a plain field and changing it triggers no repaint. The pen is created per paint and disposed in a using block, so repeated painting does not leak handles.

A test can show one view through ShowError and check that the view, flowLayoutPanel1 and lblTips carry the red background and that the label has the red text colour. It should then call Show on the same instance and expect the yellow values, which pins down the reuse case. It should also confirm that the label text matches what was passed in both calls. The border is best checked by drawing the control to a bitmap and comparing a corner pixel with the expected stroke colour, once before and once after a resize. The class comment has to change as well, since its claim that the two methods are identical stops being true.

@@ -1,7 +1,8 @@
 /*
  * A user control that draws the toast: it sets the label text, optionally adds an image on the
- * left, adds itself to the target control and positions itself there. Show and ShowError behave
- * identically here. Inherited Control members satisfy the interface's Hide, BeginInvoke and
+ * left, adds itself to the target control and positions itself there. Show paints it in the
+ * yellow palette and ShowError in the red one; in every other respect the two behave the same.
+ * Inherited Control members satisfy the interface's Hide, BeginInvoke and
  * IsDisposed, so Toast's Hide only makes the view invisible, while hide removes it from its
  * parent.
  */
@@ -13,11 +14,11 @@
     {
         /// <summary>
         /// Static fields are initialised before any instance exists, so this starts as the yellow
-        /// stroke colour.
+        /// stroke colour. applyPalette sets it for each toast and drawStroke paints with it.
         /// </summary>
         private System.Drawing.Color strokeColor = STROKE_COLOR_YELLOW;
 
-
+        // Yellow is the palette of ordinary toasts, red the palette of error toasts.
         private static System.Drawing.Color STROKE_COLOR_YELLOW = System.Drawing.Color.FromArgb(237, 223, 172);
         private static System.Drawing.Color STROKE_COLOR_RED = System.Drawing.Color.FromArgb(236, 192, 191);
         private static System.Drawing.Color BACK_COLOR_YELLOW = System.Drawing.Color.FromArgb(255, 248, 219);
@@ -28,6 +29,8 @@
         public ToastView()
         {
             this.InitializeComponent();
+            // The panel may cover the edge of the view, so the border is painted on it as well.
+            this.flowLayoutPanel1.Paint += this.paintPanelStroke;
         }
 
         public void setText(string text)
@@ -35,24 +38,30 @@
 
             this.lblTips.Text = text;
         }
+
+        /// <summary>
+        /// Shows the toast in the red palette, so that a failure stands out from other messages.
+        /// </summary>
         public void ShowError(System.Windows.Forms.Control control, string text,
             System.Drawing.Image image,
             Toast.ToastAnchor toastAnchor)
         {
-            this._show(control, text, image, toastAnchor);
+            this._show(control, text, image, toastAnchor, true);
         }
 
         public void Show(System.Windows.Forms.Control control, string text,
             System.Drawing.Image image,
             Toast.ToastAnchor toastAnchor)
         {
-            this._show(control, text, image, toastAnchor);
+            this._show(control, text, image, toastAnchor, false);
         }
 
         private void _show(System.Windows.Forms.Control control, string text,
             System.Drawing.Image image,
-            Toast.ToastAnchor toastAnchor)
+            Toast.ToastAnchor toastAnchor,
+            bool isError)
         {
+            this.applyPalette(isError);
             this.lblTips.Text = text;
             if (image != null)
             {
@@ -78,6 +87,48 @@
             this.Location = countLocation(control, this, toastAnchor);
             this.BringToFront();
             base.Show();
+        }
+
+        private void applyPalette(bool isError)
+        {
+            // Every colour is set on every call, so a view reused after an error turns yellow again.
+            System.Drawing.Color backColor = isError ? BACK_COLOR_RED : BACK_COLOR_YELLOW;
+
+            this.strokeColor = isError ? STROKE_COLOR_RED : STROKE_COLOR_YELLOW;
+            this.BackColor = backColor;
+            this.flowLayoutPanel1.BackColor = backColor;
+            this.lblTips.BackColor = backColor;
+            this.lblTips.ForeColor = isError ? FORE_COLOR_RED : FORE_COLOR_YELLOW;
+            this.Invalidate(true);
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            this.drawStroke(this, e.Graphics);
+        }
+
+        private void paintPanelStroke(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            this.drawStroke(this.flowLayoutPanel1, e.Graphics);
+        }
+
+        private void drawStroke(System.Windows.Forms.Control surface, System.Drawing.Graphics graphics)
+        {
+            // The outline of the view in surface's coordinates; what lies outside is clipped.
+            System.Drawing.Rectangle edge = surface.RectangleToClient(
+                this.RectangleToScreen(this.ClientRectangle));
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(this.strokeColor))
+            {
+                graphics.DrawRectangle(pen, edge.X, edge.Y, edge.Width - 1, edge.Height - 1);
+            }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Repaint everything, or the border of the previous size would stay visible.
+            this.Invalidate(true);
         }
 
         public void hide()
